The localization tests check each rule in only one direction. The saved language is shown to beat a Spanish device language, but not the reverse case where Spanish is saved and the device is English. Labels are only checked when they are created in English, and never when the language is switched back again. Text lookups are checked only in English. As a result, a label built after a language change, a value lost on a second switch, or lookups ignoring the current language would all go unnoticed. The tests should cover these cases too.

The startup test sets the device language to Spanish and expects Spanish. It then picks English, restarts, and expects English. Finally it clears PlayerPrefs, sets the device to Japanese, and expects the English fallback. The only case where a saved choice disagrees with the device uses a saved English choice against a Spanish device. English is also the fallback, so the restart after saving English would pass even if the saved choice were ignored and the device language were somehow rejected. That check does not show that the saved value is really read back. Saving Spanish against an English device does show it: a restart can only end in Spanish if "LanguageSelected" is honoured.

I put that case inside the existing startup test, just before PlayerPrefs is cleared. The test then runs from one saved state to the next in a single scenario, which is already its style. The Japanese step after the new case still clears the prefs first, so its expectation of English does not change. The device language is set explicitly there, so my switch to English in between leaves it unaffected.

The label test builds both labels while English is active. It waits one frame, refreshes the plural label with 3, switches to Spanish and checks "Hoy", "Hace 3 días" and the stored "es". It stops there. It never switches back, so it cannot catch a label that keeps its value only once, for example because the refresh value is dropped after the first re-render. I extend the test by setting CurrentLanguage back to English through the manager. The test then expects "Today" and "3 days ago" again, and "en" in PlayerPrefs. That also pins down that every change is saved, not just the first one.

The other gap is a label born while Spanish is already active. The existing label test cannot show whether a new TextLocalization reads the current language or some start-up default, because both are English there. I add a separate fact for this so the scenario stays readable. It starts the game, switches to Spanish, creates the same two labels through the Label helper, lets one frame pass, and refreshes the plural one with 3. The label test already needs that same frame before the refresh, so the new fact follows the same order. It expects "Hoy" and "Hace 3 días". It then switches to English and expects "Today" and "3 days ago", which shows that labels created under Spanish also re-render on a switch. I considered restarting in that fact instead, but the startup test already covers persistence across restarts. A restart would also throw the labels away, so it would prove nothing about them.

The lookup test calls getText and GetText only in English. The label texts probably come from the same lookup, but the test never shows that getText follows CurrentLanguage. After the existing checks, I look up "tid_news_today" in English and expect "Today". I then switch to Spanish and expect "Hoy" from both getText with the lower-case key and GetText with the mixed-case key. Because "tid_popup_sell_text" already resolves in lower case, and an unknown key comes back upper-cased, the lookup very likely upper-cases the key. Relying on case-insensitivity is therefore consistent with what the file already asserts. I also repeat the unknown-key check under Spanish, expecting "TID_NOT_THERE", so the upper-case fallback is shown not to depend on the English table.

I deliberately do not check Spanish versions of the sell popup or the combo text. I only use translations this file already relies on: "Today", "Hoy", "3 days ago" and "Hace 3 días". Asserting a Spanish sentence I cannot see in these tests would test my guess rather than the game.

Here is one example. In the new fact, a plural label created under Spanish and refreshed with 3 should read "Hace 3 días". The only existing evidence for Spanish rendering is a label that was first rendered in English, so this case was not covered before. After switching back, the same label should read "3 days ago". Here is another. Today the startup test goes from a saved "en" straight to clearing prefs. With the new lines, it saves "es", sets the device to English, restarts, and must report Language.es. If the saved value were not read, it would report Language.en instead.

The header comment describes what the file checks, so I update it. It now says that a saved choice wins in both directions, that labels survive a switch back with their value, that labels created under another language render in it, and that lookups follow the current language. No existing assertion is removed or loosened. The Label helper and the manager accessors stay as they are, and only things the file already calls are used.

@@ -1,9 +1,12 @@
 /*
  * Checks how the startup language is chosen. The saved choice wins, then
- * Application.systemLanguage, then English as the fallback. Changing the language re-renders
- * TextLocalization labels, including one refreshed with a value, and stores the choice under
- * "LanguageSelected". Lookups fill parameters and placeholders, keep the placeholder when no value
- * is given, and return an unknown key in upper case.
+ * Application.systemLanguage, then English as the fallback; a saved Spanish choice beats an
+ * English device just as a saved English choice beats a Spanish one. Changing the language
+ * re-renders TextLocalization labels, including one refreshed with a value, also when switching
+ * back, and stores every choice under "LanguageSelected". Labels created while another language
+ * is active render in that language. Lookups fill parameters and placeholders, keep the
+ * placeholder when no value is given, follow the current language, and return an unknown key in
+ * upper case.
  */
 using System.Collections.Generic;
 using Game.Localization;
@@ -32,6 +35,12 @@
             Restart();
             Assert.Equal(Language.en, Manager.CurrentLanguage);
 
+            // A saved Spanish choice also beats an English device, so the saved value is really read.
+            Manager.CurrentLanguage = Language.es;
+            Application.systemLanguage = SystemLanguage.English;
+            Restart();
+            Assert.Equal(Language.es, Manager.CurrentLanguage);
+
             // Clearing PlayerPrefs removes the saved choice, so the device language decides.
             // Japanese then yields English.
             PlayerPrefs.DeleteAll();
@@ -58,6 +67,12 @@
             Assert.Equal("Hoy", plain.GetComponent<Text>().text);
             Assert.Equal("Hace 3 días", withValue.GetComponent<Text>().text);
             Assert.Equal("es", PlayerPrefs.GetString("LanguageSelected"));
+
+            // Switching back restores the English texts, the value 3 included, and saves again.
+            Manager.CurrentLanguage = Language.en;
+            Assert.Equal("Today", plain.GetComponent<Text>().text);
+            Assert.Equal("3 days ago", withValue.GetComponent<Text>().text);
+            Assert.Equal("en", PlayerPrefs.GetString("LanguageSelected"));
         }
 
         [Fact]
@@ -70,6 +85,33 @@
             Assert.Equal("Combo x{combo}", Manager.GetText("TID_COMBO"));
             // An unknown key comes back upper-cased.
             Assert.Equal("TID_NOT_THERE", Manager.getText("tid_not_there"));
+            Assert.Equal("Today", Manager.getText("tid_news_today"));
+
+            // Lookups follow the current language; the key case still does not matter
+            // and an unknown key is upper-cased there too.
+            Manager.CurrentLanguage = Language.es;
+            Assert.Equal("Hoy", Manager.getText("tid_news_today"));
+            Assert.Equal("Hoy", Manager.GetText("TID_news_today"));
+            Assert.Equal("TID_NOT_THERE", Manager.getText("tid_not_there"));
+        }
+
+        [Fact]
+        public void LabelsCreatedAfterASwitchRenderInTheChosenLanguage()
+        {
+            StartGame();
+            Manager.CurrentLanguage = Language.es;
+            var plain = Label("TID_news_today");
+            var withValue = Label("TID_news_days_ago_plural");
+            // As above, one frame lets the labels render before Refresh fills in the value 3.
+            Engine.RunFrames(1);
+            withValue.Refresh(3);
+            Assert.Equal("Hoy", plain.GetComponent<Text>().text);
+            Assert.Equal("Hace 3 días", withValue.GetComponent<Text>().text);
+
+            // Labels born under Spanish still re-render on a switch and keep their value.
+            Manager.CurrentLanguage = Language.en;
+            Assert.Equal("Today", plain.GetComponent<Text>().text);
+            Assert.Equal("3 days ago", withValue.GetComponent<Text>().text);
         }
 
         static TextLocalization Label(string tid)
